Which callers share the in-memory device repository is decided by a set of type name prefixes compiled into the factory. Moving one more handler family onto it, or trying that in a single environment, takes a code change and a release.

Let operators name further prefixes in configuration, as a comma-separated string under `InMemoryDeviceCallerPrefixes`, read once at construction. Matching is case-sensitive, and spaces around entries and blank entries are ignored. The built-in prefixes keep working and cannot be switched off this way. Without the setting, every caller gets the same repository as today.

The factory picks a repository from the caller's type name. Names that begin with one of a fixed set of prefixes share one in-memory repository, and everyone else gets the repository injected at construction. That set lives as a chain of `StartsWith` calls in `usesInMemorySnapshot`, and `make(string)` relies on that method alone to fill `usesSnapshot`. So the only way to route another family of handlers to the shared instance is to edit the chain and ship a build, even though the factory already holds an `IConfiguration`.

I want configuration to extend the set, not replace it. Replacing it would mean that a deployment without the setting, or with a typo in it, silently moves the existing families back to the injected repository. An additive setting has a safe absence: if nothing is configured, there are no extra prefixes and the decision is exactly the one `usesInMemorySnapshot` makes now. The price is that the setting cannot take a built-in family off the shared path, and the task says so.

The natural shortcut would be to make `usesInMemorySnapshot` itself look at configuration. It is `internal static`, though, so other code in the assembly, or tests, may call it by class name, and it has no instance to read settings from. I leave its signature and result alone and put the configured check in a private instance method, `matchesExtraPrefix`. `make(string)` then combines the two with a logical or. The comment inside the static method says a type named Handler does not take the shared path, which a configured prefix can now make untrue for the factory as a whole, so I extend it to say that only built-in prefixes are checked there.

For the format I choose one comma-separated string over a configuration array. It reads through the plain indexer, fits in a single environment variable, and a comma cannot occur in an ordinary C# class name, so it is a safe separator. The drawback is that a JSON array under the same key would normally give null from the indexer and so be treated as no setting. I state the expected form in a comment beside the constant.

The edge case that matters most is a blank entry. Every string starts with the empty string, so a trailing comma that survived parsing would push all named callers onto the in-memory repository. Take the value `Tracker, Gate,`. A bare split gives `Tracker`, ` Gate` with a leading space, and an empty string; the second would never match a type name and the third would match everything. Trimming each piece and then dropping those of length zero leaves `Tracker` and `Gate`. A setting that is empty or holds only spaces and commas ends up as no prefixes at all.

With that value, consider a caller named `TrackerHandler`. Under the present lines `usesSnapshot` depends only on the built-in chain, which has no such prefix, so it is false and the caller gets the injected repository. Under the new lines `matchesExtraPrefix` returns true and the caller enters the same locked block as the built-in families. A caller named `trackerHandler` stays on the injected repository, because the comparison is ordinal and case-sensitive, in line with the case rule the existing comment states. `C32Handler` is on the shared path before and after, whatever the setting holds.

I read the setting once, in the constructor. Both program entry points register the factory as a singleton, so in practice this means once per process, and a changed value needs a restart. Reading it on every call would allow one handler to receive different repositories at different moments, which is harder to reason about than a restart. It would also repeat the parsing for no benefit.

The constructor's parameters stay as they are, so those registrations need no change. Today the constructor only stores the configuration, so passing null there does no harm at that point, and some test may do it. I therefore read through a null-conditional indexer and treat a missing configuration like a missing setting. A null caller name must also remain a non-match, so `matchesExtraPrefix` checks for it before testing any prefix.

Tests should pin down that a configured prefix moves a matching caller off the injected repository, that a different case does not, and that a non-matching name still gets the injected instance when the value contains stray commas and spaces. One more should cover an absent setting. The positive case goes on to build the shared repository, which probably needs a reachable Redis, so it may belong with the integration tests; the others can run with an in-memory configuration and a stub repository.

@@ -1,11 +1,13 @@
 /*
  * Chooses the device repository for a caller by its type name. Callers whose names start with one
- * of a fixed set of prefixes share one in-memory repository, built over DeviceRepositoryV2 and a
+ * of a fixed set of prefixes, or with one listed in the InMemoryDeviceCallerPrefixes setting,
+ * share one in-memory repository, built over DeviceRepositoryV2 and a
  * Redis-backed cache with a 60-minute TTL and V2_ key prefix. All other callers get the repository
  * injected at construction. The shared instance is created and started once, under a lock, on
  * first use.
  */
 using System;
+using System.Linq;
 using QuariVan.EFCache;
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -17,8 +19,13 @@
         private const string DEVICE_CACHE_KEY_PREFIX = "V2_";
         private static readonly TimeSpan DEVICE_CACHE_TTL = TimeSpan.FromMinutes(60);
 
+        // Optional setting: one comma-separated string of caller type name prefixes that use the
+        // in-memory repository in addition to the built-in ones.
+        private const string EXTRA_PREFIXES_SETTING = "InMemoryDeviceCallerPrefixes";
+
         private readonly IConfiguration _config;
         private readonly IDeviceRepository _default;
+        private readonly string[] _extraPrefixes;
         private IDeviceRepository _inMemoryRepository;
         private readonly object _cacheLock = new object();
 
@@ -26,6 +33,7 @@
         {
             _config = config;
             _default = defaultDeviceRepository;
+            _extraPrefixes = readExtraPrefixes(config);
         }
 
         public IDeviceRepository make(object caller)
@@ -37,7 +45,8 @@
         internal static bool usesInMemorySnapshot(string caller)
         {
             // Prefix matching is case-sensitive: a caller type named C32Handler takes the shared
-            // in-memory path, while one named Handler does not.
+            // in-memory path, while one named Handler does not. Only the built-in prefixes are
+            // checked here; matchesExtraPrefix checks the configured ones.
             return caller != null &&
                    (caller.StartsWith("ElraTraG0") ||
                     caller.StartsWith("BlackRock") ||
@@ -49,9 +58,32 @@
                     caller.StartsWith("G900LS"));
         }
 
+        private static string[] readExtraPrefixes(IConfiguration config)
+        {
+            string setting = config?[EXTRA_PREFIXES_SETTING];
+            if (setting == null)
+            {
+                return new string[0];
+            }
+
+            // Blank entries are dropped: every name starts with the empty string, so a stray comma
+            // would otherwise send all callers to the in-memory repository.
+            return setting.Split(',')
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0)
+                .ToArray();
+        }
+
+        private bool matchesExtraPrefix(string caller)
+        {
+            // Case-sensitive, like the built-in prefixes.
+            return caller != null &&
+                   _extraPrefixes.Any(prefix => caller.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         public IDeviceRepository make(string caller)
         {
-            bool usesSnapshot = usesInMemorySnapshot(caller);
+            bool usesSnapshot = usesInMemorySnapshot(caller) || matchesExtraPrefix(caller);
             if (usesSnapshot)
             {
                 lock (_cacheLock)
